Reward rows in the settlement screen show amounts such as "+5" or "-3" in the text's single color. A gain and a loss look the same except for the sign, which is easy to miss when several rows are listed together. I'd like an opt-in way to tint gains and losses in their own colors. It should be settable in the inspector and from code that fills the rows, with the colors configurable. Rows that don't opt in must keep exactly today's text. A zero amount should still show as before.

Today every stat setter on this row passes its amount through CheckText before writing it to the label, as the header comment says. CheckText is a plain formatter. A positive value gets a leading plus, a negative one keeps the minus that ToString already supplies, and zero comes back as an empty string. Whatever it returns is shown in the label's own color. The row has no idea whether the number it shows is good or bad news, so a loss of stamina and a gain of money differ only by one character.

CheckText is the one spot every setter already goes through, and it is the only place that knows the sign. So I want the coloring decided there, and the setters stay untouched. I'll leave CheckText's sign logic alone and route its two non-empty results through a small helper, Tint. When the new colorBySign flag is off, Tint returns the string unchanged. When it is on, Tint wraps the string in a rich text color tag built with ColorUtility.ToHtmlStringRGBA. That call is in UnityEngine, which the file already imports. I use the RGBA form so a translucent color set by a designer keeps its alpha.

The other approach the code invites is assigning text.color. I'm not taking it because that color sticks on the component. CheckText would then have to reset it for zero, and Init's "0" would need a remembered base color, which means extra state and a hidden side effect on the label. A color tag only wraps the string. The label's own color stays as the prefab defines it, so zero amounts and the initial "0" keep looking exactly as they do now without any restoring.

The flag defaults to false. Prefabs serialized before this field exists pick up the initializer value when loaded, so every row already placed in scenes keeps producing the same plain strings. gainColor and lossColor get soft green and red defaults so the inspector shows something sensible once a designer ticks the box. They have no effect until the flag is on.

Callers build the settlement rows from a list, roleItemList, and probably never touch the inspector per row. For them I'm adding a public SetSignColors that stores both colors and turns the flag on in one call. Looping over the list and calling it before the setters is enough. It also sets text.supportRichText to true, because with rich text disabled the tag would show up literally in the label.

The same concern applies to the inspector route. A designer might tick colorBySign on a prefab whose Text has rich text turned off. Init runs before any setter and already touches the label, so I enable supportRichText there when the flag is set. Unity's Text has rich text on by default, so this mostly guards unusual prefabs. If code flips colorBySign directly after Init without SetSignColors, rich text is probably still on through that default, but this is worth checking in the settlement prefab.

Here is how some values look. With the flag off, CheckText(5) gives "+5", CheckText(-3) gives "-3" and CheckText(0) gives "", identical to now. After SetSignColors(Color.green, Color.red), CheckText(5) gives "<color=#00FF00FF>+5</color>" and CheckText(-3) gives "<color=#FF0000FF>-3</color>". CheckText(0) still gives "" because zero never reaches Tint, so an empty label never carries a stray tag.

Nothing else in the file needs to change. Money, Heart, GirlHeart and the rest keep assigning CheckText's result and loading their icons by the same keys. Show and Hide are unaffected. The class's public surface only grows by the three fields and SetSignColors, so existing calls compile and behave as before. Two comments need updating. The header gains a sentence saying amounts can optionally be tinted by sign. CheckText's doc comment now has to mention that the results may be wrapped in a color tag, otherwise its examples would be wrong whenever the flag is on.

A test should pin down both modes of CheckText. With colorBySign false, the outputs must match the current ones for a positive, a negative and a zero value. With known colors such as Color.green and Color.red, the exact tagged strings above must come out, and zero must stay empty. A second check should confirm that SetSignColors leaves supportRichText true and colorBySign true. A row set up with Init and the flag off should keep "0" as its text and not alter supportRichText.

The cost is that the label's text holds markup when coloring is on. Any code that reads text.text back and parses the number would see the tag. From what I know of the callers they only write to these rows, so this seems acceptable. It is one more reason the option stays opt-in.

@@ -1,7 +1,8 @@
 /*
  * One reward row made of a signed amount text and an icon. Each stat setter formats the amount
  * with CheckText, loads the icon from the shared resources by a fixed key, sizes the image to its
- * sprite and reveals it. Showing the row itself is left to the caller.
+ * sprite and reveals it. Showing the row itself is left to the caller. Gains and losses can
+ * optionally be tinted by sign through a rich text color tag.
  */
 using GameDWDLL;
 using UnityEngine;
@@ -11,10 +12,20 @@
 {
     public Text text;
     public Image img;
+    /// <summary>
+    /// When on, gains are wrapped in gainColor and losses in lossColor through a rich text color
+    /// tag. Off by default so rows keep the label's own color unless asked.
+    /// </summary>
+    public bool colorBySign = false;
+    public Color gainColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color lossColor = new Color(0.9f, 0.3f, 0.3f);
     public void Init() {
         // Starts at "0" with the icon hidden and the row inactive until a setter and Show are
         // called.
         text.text = "0";
+        if (colorBySign) {
+            text.supportRichText = true;
+        }
         img.gameObject.SetActive(false);
         Hide();
     }
@@ -25,6 +36,16 @@
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on sign coloring with the given colors for every amount set after this call.
+    /// </summary>
+    public void SetSignColors(Color _gain, Color _loss) {
+        gainColor = _gain;
+        lossColor = _loss;
+        colorBySign = true;
+        text.supportRichText = true;
     }
 
     /// <summary>
@@ -90,15 +111,27 @@
 
     /// <summary>
     /// Adds a plus sign to gains only, because ToString already gives negatives their minus: 5
-    /// gives "+5", -3 gives "-3", and 0 gives an empty string.
+    /// gives "+5", -3 gives "-3", and 0 gives an empty string. With colorBySign on, gains and
+    /// losses are also wrapped in a color tag; zero stays empty.
     /// </summary>
     string CheckText(int _value) {
         string s = string.Empty;
         if (_value > 0) {
-            s = "+" + _value.ToString();
+            s = Tint("+" + _value.ToString(), gainColor);
         } else if (_value < 0) {
-            s = _value.ToString();
+            s = Tint(_value.ToString(), lossColor);
         }
         return s;
     }
+
+    /// <summary>
+    /// Wraps an amount in a rich text color tag when colorBySign is on, and returns it untouched
+    /// otherwise.
+    /// </summary>
+    string Tint(string _s, Color _color) {
+        if (!colorBySign) {
+            return _s;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _s + "</color>";
+    }
 }
